A reservation does not track its detail rows cleanly, so listeners are told about the same row more than once. A row taken out with RemoveDetailAsync still triggers OnDetailDisposed when it is disposed later, although it no longer belongs to the reservation. Adding the same row object twice lists it twice, announces it twice and doubles its disposal notice.

A row object should appear in a reservation at most once, and adding it again should raise no second OnDetailAdd. Its departure, by removal or by disposal, should be reported once. Listeners receive empty event arguments, so they cannot filter repeats themselves.

The link between a reservation and a detail row has two halves: the entry in _detList and the Detail_OnDisposed subscription on the row. AddDetailAsync creates both halves, but RemoveDetailAsync undoes only the first. It calls _detList.Remove(res) and raises OnDetailDisposed, while the row keeps its reference to this reservation's handler. The existing summary even says that the removed detail is not detached.

The consequence shows up when the removed row is disposed. Detail_OnDisposed runs, finds no matching entry, and still reaches the unconditional OnDetailDisposed raise on EventManager. Take a reservation with one row d, assuming d raises OnDisposed once per disposal. RemoveDetailAsync(d.Guid) followed by d.Dispose() gives two notifications today, one from each method. With the handler detached at removal, the same calls give one. The leftover subscription also lets a removed row keep the reservation reachable for as long as the row itself lives.

The second cause is in AddDetailAsync, which subscribes and appends without asking whether the row is already held. Adding d twice gives two entries, two OnDetailAdd notifications and two subscriptions. Disposing d then runs the handler twice and raises OnDetailDisposed twice. If the caller uses RemoveDetailAsync instead, only the first entry goes and d stays in the list. With the new check, the second add leaves one entry, one OnDetailAdd and one subscription, so disposal reports once and removal empties the list.

The two faults also combine. Removing d and adding it back to the same reservation leaves the old subscription in place beside the new one. A later disposal therefore produces two notifications on top of the one already raised by the removal, three in all. After the change that sequence gives two, which is right because the row really left twice. This is why I want both halves handled together: detaching on removal without guarding the add, or the reverse, still leaves a route to doubled notices.

For the duplicate check I compare references, not Guid values. The thing that gets subscribed twice is an object, so object identity is the exact condition. Treating a different object with the same Guid as a duplicate would be a larger decision, since a caller may be adding an edited copy, and silently ignoring it could lose data. I leave that case as it is. MasterGuid is still assigned before the check, so adding a held row again refreshes its link if the reservation's Guid has changed in the meantime.

The tempting alternative is to leave the subscriptions alone and have Detail_OnDisposed raise only when the sender is still in _detList. That would silence a removed row, but it ties the notice to list membership at the moment the handler runs. Other code in the class probably prunes disposed rows from the list as well, and if that happens first, a genuine disposal would go unreported. Making the subscription itself the record of who is watched avoids that ordering problem, so the raise in the handler can stay unconditional.

Inside Detail_OnDisposed I also detach the sender, and I do it first. The handler calls Dispose on the row that is already reporting its disposal. Dispose is probably guarded against running twice, but I have not confirmed that, and detaching beforehand means a repeated raise cannot come back into this handler. Detaching there does not replace the check in AddDetailAsync: when a delegate is already being invoked with two copies of the handler, removing one does not stop the second from running.

With a row held at most once, the snapshot loop in the handler has no work left that needs a loop. It collects null entries and entries equal to the sender, then disposes each one, which now means at most the sender. A single membership test followed by one Dispose call says the same thing. I keep Dispose conditional on the row still being listed, and keep it ahead of the RemoveAll call, so the order of disposing, removing and notifying does not move. Null entries are still swept by RemoveAll.

For callers, the signatures stay as they are. ReservationDetailBusiness exposes a MasterItem property of type ReservationBusiness, and nothing about that type's public shape changes. The differences a caller can notice are the absent second entry and second OnDetailAdd for a repeated row, and the absent extra OnDetailDisposed. Removal still does not dispose the row, and a row handed to a second reservation keeps that reservation's own subscription, because each reservation only detaches its own handler. The summaries on all three methods need to match this.

A test should attach counters to the shared instance returned by EventManager, since that is where both events are raised. It should pin four sequences: remove then dispose gives one OnDetailDisposed; add twice then dispose gives one of each event; add twice then remove leaves no rows; and remove, add again, then dispose gives two of each event. A plain add and dispose, with one notice each way, is worth keeping beside them as the baseline.

@@ -230,8 +230,9 @@
 
         /// <summary>
         /// Runs synchronously despite returning a Task. Subscribing Detail_OnDisposed means
-        /// disposing the detail later removes it from this list. Errors are logged and swallowed,
-        /// and adding the same detail twice stores and subscribes it twice.
+        /// disposing the detail later removes it from this list. Errors are logged and swallowed.
+        /// Adding a detail object that is already in the list only refreshes its MasterGuid: it is
+        /// not stored, subscribed or announced again.
         /// </summary>
         public Task AddDetailAsync(ReservationDetailBusiness data, CancellationToken token = default)
         {
@@ -243,6 +244,12 @@
                     _detList = new List<ReservationDetailBusiness>();
 
                 data.MasterGuid = Guid;
+
+                // Compared by reference, because a second subscription on the same object is what
+                // would report its disposal twice.
+                if (_detList.Any(q => ReferenceEquals(q, data)))
+                    return Task.CompletedTask;
+
                 data.OnDisposed += Detail_OnDisposed;
                 _detList.Add(data);
 
@@ -280,9 +287,9 @@
 
         }
         /// <summary>
-        /// Runs when a detail raises OnDisposed: it disposes and removes the sender and any null
-        /// entries, then raises OnDetailDisposed on EventManager. Unlike the add and remove
-        /// methods, it rethrows after logging.
+        /// Runs when a detail raises OnDisposed: it stops watching the sender, disposes it if it is
+        /// still in the list, removes it and any null entries, then raises OnDetailDisposed on
+        /// EventManager. Unlike the add and remove methods, it rethrows after logging.
         /// </summary>
         private Task Detail_OnDisposed(object sender, EventArgs e)
         {
@@ -290,18 +297,16 @@
             {
                 try
                 {
-                    if (_detList?.ToList()?.Any() == true)
+                    if (sender is ReservationDetailBusiness detail)
                     {
-                        // Matches are copied with ToList, so the dispose loop walks a snapshot
-                        // rather than _detList, which this handler changes.
-                        var detList = _detList?.ToList()?.Where(p => p == null || p == sender)?.ToList();
-                        if (detList == null)
-                            detList = new List<ReservationDetailBusiness>();
-                        foreach (var d in detList)
-                        {
-                            d?.Dispose();
-                        }
-
+                        // Detached before the Dispose call below, so a detail that raises
+                        // OnDisposed again cannot come back here and be reported twice.
+                        detail.OnDisposed -= Detail_OnDisposed;
+
+                        // AddDetailAsync keeps each detail in the list at most once, so there is
+                        // only a single entry to look for.
+                        if (_detList?.Any(p => ReferenceEquals(p, detail)) == true)
+                            detail.Dispose();
                     }
                     _detList?.RemoveAll(p => p == null || p == sender);
 
@@ -324,8 +329,9 @@
         }
 
         /// <summary>
-        /// Removes only the first detail whose Guid matches; the removed detail is neither disposed
-        /// nor detached from Detail_OnDisposed here.
+        /// Removes only the first detail whose Guid matches. The removed detail is not disposed
+        /// here, but it is detached from Detail_OnDisposed, so disposing it later raises nothing
+        /// for this reservation.
         /// </summary>
         public Task RemoveDetailAsync(Guid detGuid, CancellationToken token = default)
         {
@@ -336,6 +342,10 @@
                     return Task.CompletedTask;
 
                 _detList.Remove(res);
+
+                // The removal is reported just below; a subscription left behind would report the
+                // same detail again when its owner disposes it.
+                res.OnDisposed -= Detail_OnDisposed;
 
                 EventManager.OnDetailDisposed?.RaiseEvent(this, new EventArgs());
             }
